Every save overwrites the player data file in place. If the app is killed while that write is in progress, which is likely on mobile right after a pause, the file can be left truncated. On the next start it fails to load and the player silently gets brand-new data, losing all progress and coins. The next save then makes that loss permanent. Saving should never be able to damage the last good save. If the main file is missing or unreadable, startup should recover the previous save before falling back to fresh data.

Right now `Save` serializes `PlayerData` to JSON and hands the bytes straight to `File.WriteAllBytes(_playerFilePath, sourceBytes)`. That call truncates the existing file and then writes the new content into it. For a short time the only copy of the player's progress on disk is a partly written file. `Save` runs from `OnApplicationPause` for both pausing and resuming, and from `OnApplicationQuit`. On a phone, a pause is exactly when the operating system may kill the process, so the write can be cut short at the worst moment.

`Start` treats a damaged file the same way as a missing one, apart from the log message. When `File.Exists(_playerFilePath)` is true it calls `Load`, and any exception there is caught, logged as "Error loading player data!" and turned into `Option<PlayerData>.None`. The `None` branch of the `Match` then assigns a new `PlayerData`. The player just starts over, and the first pause afterwards calls `Save` and writes the fresh data over the broken file. Whatever was left of the old save is gone at that point.

Take a player with 250 coins and a selected skin, where the process dies halfway through writing the JSON. Under the present lines the next launch finds the file and fails to deserialize it. It logs "Could not load player data! Creating new one!" and the player begins with a fresh `PlayerData`, so the 250 coins and the skin choice are lost. Under the new lines the interrupted write only ever touches a temporary file next to the real one. The real file still holds the 250 coins and loads normally. The leftover temporary file is simply overwritten by the next save.

So the fix has two sides. Writing must never touch the last good file until the new content is complete. Loading must have something to fall back on when the main file is absent or unreadable. I write the serialized bytes to `_tempFilePath` first. Only after `WriteAllBytes` returns do I rotate the files: the current main file becomes `_backupFilePath`, and the temporary file becomes the main file. The directory creation at the top of `Save` stays as it is. The temporary and backup paths sit in the same data folder, so that folder still has to exist first.

I considered `File.Replace`, which does the swap and the backup in one call and is the obvious candidate. Its support under the Mono runtime on mobile platforms is uneven, though. A failure there would turn every save into an exception. A plain `File.Delete` followed by two `File.Move` calls inside one directory works everywhere, and each move is a rename rather than a copy. The cost is a short window between the two moves where the main file does not exist and only the backup does. I handle that window on the load side, not by adding more machinery to the write.

For loading, `Load` gains a path parameter, so the same try/catch can read either file. A new `LoadWithFallback` tries the main file first and then the backup. It returns `Option<PlayerData>`, so the existing `Match` in `Start` keeps its shape and its two log messages. It combines the two attempts through `Match` with statement lambdas, as the file already does, instead of relying on other members of `Option` that I have not seen used. `Start` now enters the loading branch when either the main file or the backup exists. "No player data file found. Assuming first session!" therefore still means that neither file is there.

Now take the window between the moves. Suppose the process dies after the main file was moved to the backup but before the temporary file was moved into place. On the next start the main file is missing and the backup exists. Under the present lines this exact state cannot arise. Under the new lines `Start` goes into the loading branch, `LoadWithFallback` skips the missing main file, and the backup loads, with a warning that the data was restored from it. The player sees the save from just before the interrupted one. That is at most one pause cycle of progress, not everything.

There is one leftover state I accept. If the main file is unreadable and the backup loads, the next `Save` moves that unreadable main file into the backup slot. The good backup is deleted in the process. By then, though, the main file holds the recovered data plus whatever happened since, so nothing the player had is lost. With the new write order the main file can only become unreadable through something outside this class, because partial writes now land in the temporary file.

Exceptions from `Save` still propagate as before. If `WriteAllBytes` on the temporary file throws, for example when the disk is full, the main file and the backup are untouched, which already beats today's behaviour. If one of the moves throws, at least one complete copy remains on disk under one of the two names. The stored format does not change: both the main file and the backup contain exactly the JSON that `SerializationUtility.SerializeValue(PlayerData, DataFormat.JSON)` produces today. Existing saves on players' devices load through the same path as before.

Nothing public changes. `PlayerData`, `Save`, `SelectSkin`, `CanAfford` and `Buy` keep their signatures, and `new PlayerService()` still works. I build the two extra paths with field initializers from `PathConstants.DataPath` and `PathConstants.PlayerDataJson` plus private suffix constants, not in a constructor. Code that sets fields on `PlayerService.Get.PlayerData` directly, such as resetting the score at game over, still ends up on disk at the next `Save`. The class comment and the comment in `Start` both describe behaviour that changes, so I update them: a missing and an unreadable main file no longer differ only in the log message, because either one now goes through the backup first.

A test should pin down several cases. A normal save leaves the main file with the current data and the backup with the previous save. A stray temporary file with garbage in it does not affect loading. A garbage main file with a valid backup yields the backup's data. A missing main file with a valid backup yields the backup's data. Garbage in both yields a new `PlayerData` and the "Could not load" warning. With neither file present, `Start` logs the first-session message. Two consecutive saves should leave no temporary file behind.

I leave the rest of the class alone. `Buy` still allows a negative balance and only logs an error. Saving on both pause and resume also stays as it is, since that behaviour is now safe, not risky. The one purpose here is that interrupting a save can no longer cost the player their progress.

@@ -2,7 +2,9 @@
  * Keeps the player's data in memory and persists it as JSON through OdinSerializer. Start loads
  * the file if it exists and otherwise creates fresh data. Save runs on every pause callback,
  * whether pausing or resuming, and on quit. The coin helpers change only the in-memory PlayerData,
- * so the changes reach disk at the next Save.
+ * so the changes reach disk at the next Save. Save writes to a temporary file first and only then
+ * swaps it in, keeping the previous save as a backup, so an interrupted write never damages the
+ * last good save. Start falls back to that backup when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -15,17 +17,22 @@
 
 public class PlayerService : AbstractService<PlayerService>
 {
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     private readonly string _playerFilePath = Path.Combine(PathConstants.DataPath, PathConstants.PlayerDataJson);
+    private readonly string _tempFilePath = Path.Combine(PathConstants.DataPath, PathConstants.PlayerDataJson + TempFileSuffix);
+    private readonly string _backupFilePath = Path.Combine(PathConstants.DataPath, PathConstants.PlayerDataJson + BackupFileSuffix);
 
     public PlayerData PlayerData { get; private set; }
 
     public override Task Start()
     {
-        // Both a missing file and an unreadable one end with a new PlayerData. They differ only in
-        // the log message.
-        if (File.Exists(_playerFilePath))
+        // A missing or unreadable main file falls back to the backup kept by the previous Save.
+        // Only when neither file can be read does the player start with a new PlayerData.
+        if (File.Exists(_playerFilePath) || File.Exists(_backupFilePath))
         {
-            Load().Match(
+            LoadWithFallback().Match(
                 data =>
                 {
                     PlayerData = data;
@@ -74,15 +81,71 @@
         }
         
         var sourceBytes = SerializationUtility.SerializeValue(PlayerData, DataFormat.JSON);
-        // Overwrites the whole file each time with the current PlayerData.
-        File.WriteAllBytes(_playerFilePath, sourceBytes);
+        // Writes the current PlayerData next to the real file first, so an interrupted write can
+        // only damage the temporary copy and never the last good save.
+        File.WriteAllBytes(_tempFilePath, sourceBytes);
+        SwapInTempFile();
     }
 
-    private Option<PlayerData> Load()
+    private void SwapInTempFile()
+    {
+        // The previous save becomes the backup before the new one takes its place. Between the
+        // two moves only the backup exists, which Start also knows how to load.
+        if (File.Exists(_playerFilePath))
+        {
+            if (File.Exists(_backupFilePath))
+            {
+                File.Delete(_backupFilePath);
+            }
+            File.Move(_playerFilePath, _backupFilePath);
+        }
+        File.Move(_tempFilePath, _playerFilePath);
+    }
+
+    private Option<PlayerData> LoadWithFallback()
+    {
+        var loaded = false;
+        PlayerData result = null;
+
+        if (File.Exists(_playerFilePath))
+        {
+            Load(_playerFilePath).Match(
+                data =>
+                {
+                    result = data;
+                    loaded = true;
+                },
+                () =>
+                {
+                    Debug.LogWarning("Player data file is unreadable! Trying backup...");
+                }
+            );
+        }
+
+        if (loaded == false && File.Exists(_backupFilePath))
+        {
+            Load(_backupFilePath).Match(
+                data =>
+                {
+                    result = data;
+                    loaded = true;
+                    Debug.LogWarning("Restored player data from backup!");
+                },
+                () =>
+                {
+                    Debug.LogWarning("Player data backup is unreadable!");
+                }
+            );
+        }
+
+        return loaded ? Option.Create(result) : Option<PlayerData>.None;
+    }
+
+    private Option<PlayerData> Load(string path)
     {
         try
         {
-            var sourceBytes = File.ReadAllBytes(_playerFilePath);
+            var sourceBytes = File.ReadAllBytes(path);
             var data = SerializationUtility.DeserializeValue<PlayerData>(sourceBytes, DataFormat.JSON);
             return Option.Create(data);
         }
